Column headers that carry a unit cannot be read back to their column. ColTextUnit produces headers such as "V1(mV)" or "DCIR(mΩ)", yet StrToType answers undefine for them, so a grid titled that way loses track of which column is which. StrToType should recognise every header ColTextUnit produces; anything it already recognises must keep giving the same column, and unknown text must still give undefine. The resistance column's header should also always read "DCIR", with or without the unit. Today it relies on an enum value that has two names.

StrToType is meant to turn header text back into a column. It compares the text with the localized headers and then hands it to Enum.TryParse; if that fails, the answer is Type.undefine. Enum.TryParse only knows bare member names and numbers, so a header with a unit in brackets always falls into that last branch. The comment above the method says as much: "V1(mV)" matches nothing. Since ColTextUnit in the same class builds exactly such headers, the class cannot read its own output.

Take "V1(mV)". Under the present lines it is not a localized header, Enum.TryParse finds no member called "V1(mV)" and returns false, and the result is undefine. "I(mA)" and "Capacity(mAh)" end the same way. With the new lines the failed parse leads into UnitTextToType, which goes through the enum values and compares the text with what ColTextUnit returns for each. For V1 that is "V1(mV)", the strings are equal, and V1 comes back.

The resistance column has a second weakness that matters for the same round trip. Res is declared equal to DCIR, so one numeric value carries two names, and both ColText and ColTextUnit build the header with t.ToString(). The platform documentation warns against assuming which name is returned when several members share a value. In practice it may well be "DCIR", but nothing guarantees that "Res" and "Res(mΩ)" never appear. A header that is kept and read back later should not hang on that, so I want the text fixed in one constant, DcirText, used by both methods. The Chl aliases raise the same question in principle, but its header probably comes from the localized text rather than from the enum name, so I see no need to touch it.

For the lookup I consider cutting the text at the opening bracket and parsing what stands before it. That is short, but it would accept "V1(mAh)" or "V1(anything)" as V1 unless the unit is checked too, and checking it means a second list of units beside the one in ColTextUnit. Comparing with ColTextUnit itself avoids both problems: the units stay in one place, and a column that later gains or changes a unit is recognised without further work.

The order of the checks matters for compatibility. The new comparison runs only after Enum.TryParse has failed, which is the branch that always gives undefine today. So "V1" still gives V1, "Res" still gives DCIR, and "3" still gives V0. I leave that numeric behaviour alone: it is a documented part of the method and has nothing to do with units. The only inputs whose result changes are those equal to a header ColTextUnit returns.

A few edges deserve a look. Enum.GetValues yields the shared values once per name, so Chl and DCIR are visited more than once; the first match returns, and the repeats are harmless. For undefine, ColTextUnit should return an empty string, so empty input matches it and gives undefine, the same answer as now. "V1(V)" equals no header and stays undefine. The comparison is exact and case-sensitive, in line with how the member names are parsed. "Res(mΩ)" is not accepted, because once the name is fixed ColTextUnit has no way of producing it.

The cost is at most one pass over a small enum for text that failed to parse, which is fine for reading headers. I keep the helper private, since callers already have StrToType as their entry point and its signature does not move. The method's comment has to change along with the code, because its statement that unit headers yield undefine becomes false.

A test should pin the round trip: for every column other than undefine, StrToType(ColTextUnit(t)) equals t, and the same holds for ColText. It should also assert that the two resistance headers read exactly "DCIR" and "DCIR(mΩ)", that "Res" still gives DCIR, and that "V1(V)" and an empty string give undefine. If code elsewhere deliberately relies on undefine for a unit header, it would notice the difference; that seems unlikely but is worth checking.

@@ -415,6 +415,13 @@
             端口 = Chl,
             Res = DCIR,
         }
+
+        /// <summary>
+        /// Header name of the resistance column. DCIR and Res share one value, so ToString() does
+        /// not guarantee which of the two names it returns.
+        /// </summary>
+        private const string DcirText = "DCIR";
+
         /// <summary>
         /// Numeric fields start at 0 and text fields at empty, so GetValue can format a fresh row
         /// without null text.
@@ -492,7 +499,7 @@
                     col = t.ToString();
                     break;
                 case Type.DCIR:
-                    col = t.ToString();
+                    col = DcirText;
                     break;
                 case Type.Capacity:
                     col = t.ToString();
@@ -534,7 +541,7 @@
                     col = string.Format("{0}(mA)", t.ToString());
                     break;
                 case Type.DCIR:
-                    col = string.Format("{0}(mΩ)", t.ToString());
+                    col = string.Format("{0}(mΩ)", DcirText);
                     break;
                 case Type.Capacity:
                     col = string.Format("{0}(mAh)", t.ToString());
@@ -550,7 +557,8 @@
         /// <summary>
         /// Resource headers are checked first, then Enum.TryParse, which is case-sensitive here,
         /// accepts alias names such as Res (giving DCIR), and also accepts numeric text such as "3"
-        /// (giving V0). A header built by ColTextUnit, such as "V1(mV)", matches nothing and yields
+        /// (giving V0). Text that none of these accept is compared with the ColTextUnit headers, so
+        /// "V1(mV)" gives V1 and "DCIR(mΩ)" gives DCIR. Anything else, such as "V1(V)", yields
         /// undefine.
         /// </summary>
         public static Type StrToType(string str)
@@ -563,8 +571,24 @@
             else if (str.Equals(Common.Resource.Resource.CellInfo))
                  tmp = Type.CellInfo;
             else if (!Enum.TryParse(str, out tmp))
-                 tmp = Type.undefine;
+                 tmp = UnitTextToType(str);
             return tmp;
+        }
+
+        /// <summary>
+        /// Finds the column whose ColTextUnit header is exactly str, or undefine if there is none.
+        /// Comparing with ColTextUnit itself keeps the units in one place.
+        /// </summary>
+        private static Type UnitTextToType(string str)
+        {
+            foreach (Type t in Enum.GetValues(typeof(Type)))
+            {
+                if (str.Equals(ColTextUnit(t)))
+                {
+                    return t;
+                }
+            }
+            return Type.undefine;
         }
 
         /// <summary>
